Building a line series takes more code than it should. The only way to add data is to put Point objects into the untyped Points list, so a caller holding an array of readings has to write its own loop and keep its own X counter. A wrong element type only surfaces later, when saving casts every element to Point. I want a plain way to append a single point by its coordinates, and a way to append a run of values whose X positions follow on from the end of the series. Existing ways of filling Points must keep working unchanged.

Today LineChartItem exposes its data only through the public Points field, an ArrayList. The doc comment on it says it holds boxed System.Drawing.Point values because SaveToDataRow casts every element to Point. Nothing enforces that. A caller that adds an int, a PointF or anything else gets no complaint until the series is saved, and the foreach in SaveToDataRow then throws InvalidCastException far from the real mistake.

The usual way this class is filled, as far as I know from the rest of the program, is a loop that builds one Point per reading with the loop index as X. That is day.Points.Add(new Point(i, dayT[i])) and night.Points.Add(new Point(i, nightT[i])). Every such caller writes the same loop and manages X itself. The class knows it is a line series with integer coordinates, so it is the natural place to own that small piece of logic.

I want two members. AddPoint(int x, int y) appends new Point(x, y). It is trivial, but it guarantees the list only ever receives Point values. AddValues(params int[] values) appends one point per value with consecutive X coordinates. On an empty series X starts at 0. If points already exist, X starts one past the X of the last element in the list. That lets a caller extend a series in several batches without tracking where it stopped. I use params so that short literal runs read naturally, like AddValues(5, 7, 9), and an existing int array can still be passed as it is.

Here is what that gives. On a fresh item, AddValues(5, 7, 9) leaves Points holding (0,5), (1,7) and (2,9), and a following AddValues(4) adds (3,4). If the series already ends with (10,1), AddValues(2, 3) adds (11,2) and (12,3). Under the present code none of this exists, and the caller writes the loop and the counter by hand. Calling AddValues() with no arguments gets an empty array and adds nothing.

The starting X comes from the last element of the list, not the largest X. Points is an ordered list and the chart presumably draws it in list order, so continuing from the last point is what "append" means. If someone has put points in out of X order, AddValues still continues from whatever was added last. I think that is the least surprising rule, and it does not require scanning the whole list. Reading the last element casts it to Point. If a caller has broken the documented contract and stored something else there, that cast throws InvalidCastException. That is the same failure SaveToDataRow would give later, only earlier.

A null array passed explicitly, as in AddValues((int[])null), would otherwise fail with NullReferenceException when the loop reads Length. I throw ArgumentNullException("values") instead so the cause is clear. That needs a using System line, because the file currently imports only System.Collections, System.Drawing and System.Drawing.Drawing2D.

I also considered a constructor overload taking name, colour, width and params int[] values. It would clash with the existing LineChartItem(string, Color, float, float tension) overload. A call like new LineChartItem("x", Color.Red, 1, 2) currently binds to the tension overload through the int-to-float conversion. With a params int[] overload present, the expanded params form matches the integer exactly and wins. That call would silently become a series with one point and zero tension. Existing callers that pass a float literal, as the Example program does with 0.5f, would be unaffected, but I cannot be sure every caller does. So I leave construction alone and keep the new behaviour in ordinary methods.

I keep Points public and untyped. Tests assign directly into Points[1] and call Points.AddRange, and LoadFromDataSet and SaveToDataRow both work on the ArrayList. Swapping in a typed collection would break those callers, and it is not what this change is about. The new methods are purely additive. Load and save, the stored row format and all existing constructors behave exactly as before.

The header comment at the top of the file describes what the class holds and how it persists. I add a sentence saying points can be appended one at a time or as a run of values. I also extend the doc comment on Points to say the helpers always add Point values and that direct additions must do the same. Otherwise that comment would still read as if Points.Add were the only route.

Tests should cover several cases. AddValues on an empty item should produce X values 0, 1, 2 with the given Y values. A second call should continue from the last X. A series seeded with a point at an arbitrary X such as 10 should continue at 11. AddValues() with no arguments should leave the count unchanged. A null array should raise ArgumentNullException. AddPoint should append exactly one Point with the given coordinates. A round trip through SaveToDataRow and the loading constructor should reproduce the points added through the helpers.

One more interaction deserves a test: a series whose last element is not a Point. AddValues should throw InvalidCastException and leave the list untouched, because the cast happens before any point is added.

@@ -1,9 +1,12 @@
 /*
  * Holds one line series of a chart: its name, colour, width, tension, display flags and a list of
- * points. It copies itself to and from rows of a LineChartData typed DataSet. Loading reads the
+ * points. Points can be appended one at a time by coordinates, or as a run of values whose X
+ * coordinates follow on from the last point in the list.
+ * It copies itself to and from rows of a LineChartData typed DataSet. Loading reads the
  * item row and its child point rows. Saving writes the item row's fields and appends one point row
  * per point, linked to that item row.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,7 @@
 	public float  LineWidth = 1;
 	/// <summary>
 	/// Holds boxed System.Drawing.Point values, since SaveToDataRow casts every element to Point.
+	/// AddPoint and AddValues always add Point values; anything added directly must be a Point too.
 	/// </summary>
 	public ArrayList Points = new ArrayList();	// collection of Points
 	public float Tension;
@@ -56,6 +60,33 @@
 		Tension = tension;
 		ShowValueOnChart = showval;
 		ShowPointOnChart = showpoint;
+	}
+
+	/// <summary>
+	/// Appends one point with the given coordinates.
+	/// </summary>
+	public void AddPoint(int x, int y)
+	{
+		Points.Add(new Point(x, y));
+	}
+
+	/// <summary>
+	/// Appends one point per value, with consecutive X coordinates. X starts at 0 for an empty
+	/// series and otherwise one past the X of the last point in the list.
+	/// </summary>
+	public void AddValues(params int[] values)
+	{
+		if (values == null)
+			throw new ArgumentNullException("values");
+
+		int x = 0;
+		if (Points.Count > 0)
+			x = ((Point)Points[Points.Count - 1]).X + 1;
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			Points.Add(new Point(x + i, values[i]));
+		}
 	}
 
 	void LoadFromDataSet(LineChartData.LineChartItemRow dr)
